The follow detail popup shows when the person was last online, but the text is weak. Anyone active within the past hour reads as "0시간 전 접속", so a player who was just online looks no different from one who left 59 minutes ago. A last-access time slightly ahead of the server clock can even show a negative number of hours. The text is also worked out once, when the popup is filled, and then goes stale for as long as the popup stays open. The popup should show minutes for recent activity and treat future or sub-minute times as just now. It should also keep the text current while it is shown.

Today `Set` works out the last-access label inline, near its end and before it stores the entry. It takes `DataController.Instance.ServerNow - followInfo.LateTime` and reads `.Days`. If that is above zero it writes days plus "일 전 접속". Otherwise it computes the span again, reads `.Hours` and writes hours plus "시간 전 접속". The comment above that block already admits the blind spots: anything under an hour, or a `LateTime` after `ServerNow`, falls into the hours branch.

Working through the cases shows what that means. Take an entry whose `LateTime` is 25 minutes before `ServerNow`. `Days` is 0, so the else branch runs, and `Hours` is 0, so the label reads "0시간 전 접속". Now take a helper whose `LateTime` is two hours ahead of the server clock, which a slightly skewed timestamp could produce. The span is negative, so `Days` is 0 and `Hours` is -2, and the label reads "-2시간 전 접속". Neither is something a player should see. The first hides exactly the distinction that matters most, whether someone is online right now. The second is plainly broken.

The second weakness is timing. `Set` is the only place the label is written, and `Update` is an empty stub. A popup left open simply keeps its first text. With hour resolution that hardly showed, but once the label counts minutes a frozen value becomes obvious within a minute or two. So finer resolution and live refreshing belong together. They are one feature, a last-access label that stays accurate.

I want the label text to come from one small formatter that takes the elapsed `System.TimeSpan` and returns the string. Anything under one minute, including every negative span, reads "방금 전 접속". A positive `Days` keeps the existing "일 전 접속" text exactly. A positive `Hours` keeps the existing "시간 전 접속" text exactly. Whatever is left is at least one minute and under an hour, and reads as `Minutes` plus "분 전 접속". Every unit is truncated, as before, so 30 hours still gives "1일 전 접속" and 5 h 40 m still gives "5시간 전 접속". Those two examples from the old comment carry over unchanged. The first example above now reads "25분 전 접속", and the skewed helper reads "방금 전 접속".

The order of checks matters. The sub-minute test has to come first, and it has to use `TotalMinutes` rather than `Minutes`. A span of two days and zero minutes has `Minutes` equal to 0, and testing that would wrongly call it "just now". `TotalMinutes < 1` is true only for spans under a minute, and it is true for every negative span, because `TotalMinutes` carries the sign. That one comparison covers both the recent-activity case and the clock-skew case. The formatter is static and touches nothing but its argument, which keeps it easy to reason about and easy to test on its own.

For the refresh I keep a float holding the next time the label is due and compare it against `Time.realtimeSinceStartup` in `Update`. One alternative is counting down with `Time.deltaTime`. That follows the time scale, though. The Helper path is reached from battle, as `RightButtonClick` and `LeftClick` both call `MenuLogic.Instance.BackFromBattle()` for it. If the game is ever paused with a zero time scale while this popup is up, a scaled countdown would freeze. Real time does not have that problem.

I also considered storing the last `ServerNow` and comparing server times each frame. That would mean declaring a field of whatever type `ServerNow` returns. It is probably `DateTime`, but the real-time float avoids depending on it. A 30-second interval is enough for a label with minute resolution: it is never more than half a minute behind, and it recomputes rarely. The interval lives in a named constant so it can be tuned.

`Update` and a new `OnEnable` can run before `Set` has ever been called, for example on the first activation. The refresh must not touch the entry then. Rather than compare `_followInfo` against null, which assumes `FollowInfo` is a reference type, I keep a plain bool that `Set` turns on. `Update` refreshes only when that bool is set and the due time has passed. `OnEnable` refreshes at once when the bool is set, so a popup that was hidden and is shown again for the same entry never opens with old text. Whether the close tween actually deactivates the object is probably decided by the `UIPlayTween` setup in the prefab. Either way the `OnEnable` call does no harm.

Inside `Set`, the old inline block goes away, and the label is written through the same refresh method that `Update` uses. That method reads `_followInfo`, so the call has to come after the three assignments at the end of `Set`, not where the old block stood. Those assignments set private fields only, so moving the text computation below `_thumb.SetThumb`, the team level and the nickname changes nothing visible, and the label is still written before `Set` returns. The refresh method also resets the due time, so every `Set` restarts the 30-second cycle for the new entry. The comment above the assignments is updated to say the stored entry also drives the refresh.

The class summary gains a sentence saying the last-access label refreshes while the popup is shown, so nobody mistakes the new `Update` body for leftover noise. The old comment in `Set` about truncation and the hours branch would be false once the block is gone. Its still-true part, the truncation examples, moves to the formatter's summary along with the new sub-minute and negative-span rules.

Callers are unaffected. `FolllowPopUI` calls `Set` with `FollowPopUpType.Search` and itself, and `CheckStrangerPopUpUI` calls it with `DataController.Instance.HelperInfo`, `FollowPopUpType.Helper` and null. The signature, the order in which the fields are stored, and all button behaviour stay as they are. The only difference a player sees is the label. Spans under an hour now show minutes or "just now" instead of "0시간" or a negative hour count, and the text keeps moving while the popup is open. The day and hour texts, and the spans that produce them, are unchanged.

There are a few edge cases beyond the ones above. A span of exactly one minute has `TotalMinutes` equal to 1, so it is not under 1. `Days` and `Hours` are 0, so it reads "1분 전 접속", which is right. A span of exactly 24 hours has `Days` equal to 1 and reads "1일 전 접속", as before. A span of 59 m 59 s reads "59분 전 접속". If `ServerNow` drifts backward between refreshes, a label could briefly move from minutes to "just now". That follows the server clock honestly, and I do not try to hide it.

A test should pin the formatter directly. Zero, 30 seconds, -5 minutes and -2 hours should all give "방금 전 접속". One minute and 25 minutes should give "1분 전 접속" and "25분 전 접속". 59 m 59 s should give "59분 전 접속". One hour, and 5 h 40 m, should give "1시간 전 접속" and "5시간 전 접속". 24 hours and 30 hours should both give "1일 전 접속". A play-mode check should confirm that, after `Set`, the label changes once `realtimeSinceStartup` passes the due time, even with a zero time scale.

I am deliberately leaving the rest of `Set` alone. That includes the per-type label switch, the `None` case that keeps earlier button labels, and the greyed-out left button for mutual followers. None of it concerns the last-access text, and changing it would alter behaviour that callers rely on today.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Detail popup for one FollowInfo. Its buttons are wired by method name in Start.
+/// The last-access label is kept current from ServerNow while the popup is shown.
 /// </summary>
 public class FollowMiniPopUI : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     private FollowInfo _followInfo;
     private FolllowPopUI _followPopUI;
 
+    // How often, in real seconds, the last-access label is recomputed while the popup is up.
+    private const float LatelyTimeRefreshInterval = 30f;
+
+    // Set once Set has stored an entry, so Update and OnEnable never read an empty one.
+    private bool _latelyTimeActive;
+    private float _nextLatelyTimeRefresh;
+
     // Use this for initialization
     void Start()
     {
@@ -31,10 +39,25 @@
         _followerDeleteButton.functionName = "OnFollowerDelete";
     }
 
+    // A popup shown again for the same entry must not start with the text from its last showing.
+    void OnEnable()
+    {
+        if (_latelyTimeActive)
+        {
+            RefreshLatelyTime();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // The last-access text is relative to ServerNow, so it is recomputed every
+        // LatelyTimeRefreshInterval seconds while the popup stays up. Real time is used so a
+        // zero time scale does not freeze it.
+        if (_latelyTimeActive && Time.realtimeSinceStartup >= _nextLatelyTimeRefresh)
+        {
+            RefreshLatelyTime();
+        }
     }
 
     /// <summary>
@@ -97,24 +120,23 @@
         _teamLevel.text = "Team Lv." + followInfo.TeamLevel.ToString();
         _nickName.text = followInfo.NickName.ToString();
 
-        // Days is truncated to whole days. For example, 30 hours gives 1 day, and 5 h 40 m gives 5
-        // hours. Anything under an hour, or a LateTime after ServerNow, falls into the hours
-        // branch.
-        int days = (DataController.Instance.ServerNow - followInfo.LateTime).Days;
-        if (days > 0)
-        {
-            _latelyTime.text = days + "일 전 접속";
-        }
-        else
-        {
-            int hours = (DataController.Instance.ServerNow - followInfo.LateTime).Hours;
-            _latelyTime.text = hours + "시간 전 접속";
-        }
-
-        // These are stored so the button handlers act on the entry shown last.
+        // These are stored so the button handlers act on the entry shown last, and so the
+        // last-access label keeps refreshing for that entry.
         _followInfo = followInfo;
         _followPopUI = followPopUi;
         _followType = type;
+        _latelyTimeActive = true;
+
+        RefreshLatelyTime();
+    }
+
+    /// <summary>
+    /// Rewrites the last-access label from the current server time and schedules the next refresh.
+    /// </summary>
+    void RefreshLatelyTime()
+    {
+        _latelyTime.text = FormatLatelyTime(DataController.Instance.ServerNow - _followInfo.LateTime);
+        _nextLatelyTimeRefresh = Time.realtimeSinceStartup + LatelyTimeRefreshInterval;
     }
 
     public void RightButtonClick()
@@ -204,4 +226,29 @@
         }));
     }
 
+    /// <summary>
+    /// Turns the time since the last access into the label text. Each unit is truncated, so 30 hours
+    /// gives 1 day, 5 h 40 m gives 5 hours and 59 m 59 s gives 59 minutes. Anything under a minute,
+    /// and a LateTime after ServerNow (a negative span), reads as just now.
+    /// </summary>
+    static string FormatLatelyTime(System.TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "방금 전 접속";
+        }
+
+        if (elapsed.Days > 0)
+        {
+            return elapsed.Days + "일 전 접속";
+        }
+
+        if (elapsed.Hours > 0)
+        {
+            return elapsed.Hours + "시간 전 접속";
+        }
+
+        return elapsed.Minutes + "분 전 접속";
+    }
+
 }
